Holding the button repeats autoStep at one fixed pace for as long as it is held. Reaching a large amount is either slow, or the pace has to be so fast that short holds overshoot. Let a button be configured so that its repeats gradually quicken during a long hold, down to a chosen shortest gap. Buttons that do not ask for this must keep their present timing.

In Update, once downTime reaches intoPress, an autoStep is due each time chgeTime plus componentVO.interval fits into the time held beyond intoPress, and chgeTime then moves on by that same interval. The gap is therefore the same for the second step and the hundredth. PressBtnVO has one interval to serve both fine adjustment and long travel, so whoever configures the button has to give up one of them.

I want two more settings on PressBtnVO: minInterval, the shortest gap, and speedUpTime, the seconds of auto-stepping needed to reach it. The gap slides linearly from one to the other. Raising autoStep during the hold would also cover ground faster, but it changes the values the callback receives, and receivers probably count on that fixed amount. Changing only the timing leaves each reported step as it is.

For the position on the slope I use chgeTime rather than downTime. It only moves when a step fires, so the gap stays put while waiting for the next step, and the first gap is always the full interval. It also means no new per-hold state, provided chgeTime goes back to zero on every press; the existing stepping already relies on that, but it is worth checking. The due test and the advance of chgeTime must use the same gap, so I read it once per frame into a local.

Take intoPress 0.2, interval 0.5, minInterval 0.1 and speedUpTime 2. Today the steps come at about 0.7, 1.2 and 1.7 seconds held. With the slope the first still comes at 0.7; the next gap is 0.4, giving 1.1, and the one after is 0.32, giving 1.42. Once chgeTime passes 2 the gap stays at 0.1. With speedUpTime left at 0, the steps remain at 0.7, 1.2 and 1.7, because the gap is simply interval.

A minInterval at or above interval would make the button slow down, so I treat it as no speed-up. A minInterval of 0 together with a speedUpTime drifts towards one step per frame, which matches what an interval of 0 already does; the limit of one step per frame still holds, so a tiny gap cannot burst. The comments that describe a constant gap need to mention the new case. A test should pin the unchanged times with default settings, the 0.7, 1.1, 1.42 sequence within a frame's tolerance, the floor at minInterval, and a second press starting again from the full interval.

@@ -1,6 +1,7 @@
 /*
  * Press-and-hold button: a short tap reports clickStep through the callback, and holding past
- * intoPress seconds makes Update report autoStep once per interval. Run and Stop switch input and
+ * intoPress seconds makes Update report autoStep once per interval, a gap that can be set to
+ * shorten during a long hold. Run and Stop switch input and
  * the particle effect on and off, and input is ignored until Run is called.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public int autoStep;
     public double clickStep = 10f;
     public double intoPress = 0.2;
+    // Over speedUpTime seconds of auto-stepping the gap between steps shrinks from interval to
+    // minInterval. A speedUpTime of 0 keeps the gap at interval for the whole hold.
+    public double minInterval;
+    public double speedUpTime;
 }
 
 /// <summary>
@@ -54,16 +59,33 @@
         ScrollViewEventListener.Get(gameObject).onExit = OnButtonExit;
     }
 
+    // Gap before the next autoStep. It depends on chgeTime, which only moves when a step fires, so
+    // the gap is steady between steps and the first one is always the full interval.
+    double CurrentInterval()
+    {
+        if (componentVO.speedUpTime <= 0 || componentVO.minInterval >= componentVO.interval)
+        {
+            return componentVO.interval;
+        }
+        if (chgeTime >= componentVO.speedUpTime)
+        {
+            return componentVO.minInterval;
+        }
+        double progress = chgeTime / componentVO.speedUpTime;
+        return componentVO.interval - (componentVO.interval - componentVO.minInterval) * progress;
+    }
+
     void Update()
     {
         if (componentVO != null && isDown)
         {
-            // downTime is checked before this frame's delta is added. With intoPress 0.2 and
-            // interval 0.5 the first autoStep fires at about 0.7s held and the next at 1.2s; at
-            // most one step fires per frame, and an interval of 0 fires every frame.
-            if (downTime >= componentVO.intoPress && chgeTime + componentVO.interval <= downTime - componentVO.intoPress)
+            // downTime is checked before this frame's delta is added. With intoPress 0.2, interval
+            // 0.5 and no speed-up the first autoStep fires at about 0.7s held and the next at 1.2s;
+            // at most one step fires per frame, and an interval of 0 fires every frame.
+            double interval = CurrentInterval();
+            if (downTime >= componentVO.intoPress && chgeTime + interval <= downTime - componentVO.intoPress)
             {
-                chgeTime += (float)componentVO.interval;
+                chgeTime += (float)interval;
                 if (triggerEvent != null) {
                     triggerEvent(componentVO.autoStep);
                 }
